The rule for how often FenraTraStatusBar redraws is spread over three places: a default of 1 on the field, an override in the constructor and a special case for 1 in SetValue. Wrapping a control as a status bar item is written out three times, and showing and hiding the progress bar are two separate pairs of assignments. Anyone changing one of these has to find all its copies. Please state each rule once. Callers should notice nothing: the same values are drawn or skipped, the items keep their order, and End still resets and hides the bar.

The redraw interval is the most scattered piece. The field starts at 1, the constructor overwrites it only when the option's text parses to a positive whole number, and SetValue tests `updateInterval > 1` before it looks at the remainder. To learn what an absent or nonsensical option does, I have to read the initialiser and the constructor together, and then check that SetValue treats the resulting 1 as "draw everything". These are three partial statements of one rule.

The guard in SetValue adds nothing to the result. Any whole number modulo 1 is 0, so with interval 1 the remainder test alone already lets every value through. Take value 7. With interval 1 the present code stops at `updateInterval > 1`, which is false, and draws; the new condition computes 7 % 1 = 0 and draws. With interval 5 both forms compute 7 % 5 = 2 and drop the value, while 10 gives 0 and is drawn. A value of 10.9 is cut to 10 before the test in both forms, and the bar still receives 10.9 itself.

Without that guard, the division relies on the interval never being zero. I therefore want the parsing to have a single exit that yields either the positive number or 1, and the field to be assigned from it once, with no initialiser competing. An option text of "5" gives 5; "0", "-3", "abc" and a missing field all give 1, exactly as now. The null-conditional access on the field has to stay, because the presenter reads the option through a chain of null-conditional calls and can hand in null.

One corner deserves a thought: the cast to long now also runs when the interval is 1, where the short circuit used to skip it. In the default unchecked context a double outside the range of long converts to some unspecified long, and that number modulo 1 is still 0, so the value is still drawn. Only a build with overflow checking switched on would behave differently for such input. The tree list presenter passes 0 and a counter, so this is theoretical, but the project's setting is probably worth a glance.

The progress bar's two states are the second piece. SetValue makes it visible and assigns the value; End assigns the minimum and collapses it. Both are "put the bar in this visibility with this value", so one private method taking the two can serve both. The order matters slightly. SetValue sets visibility before value, and a value the control rejects, such as NaN, would leave the bar visible today; keeping visibility first preserves that. End then collapses before it resets instead of after. Both assignments sit inside one action on the control's thread, so no rendering happens between them, and assigning the control's own minimum is always accepted.

End must keep reading `progress.Minimum` inside the action it passes to OnUI. Pulling it out, for example to compute an argument beforehand, would touch a control property on the calling thread and fail when End is called from a worker. The same holds for the shared method itself: it does not call OnUI, so it has to be invoked from within it, and a short comment should say so. I considered letting it call OnUI, but then End would have to read the minimum too early, which is precisely the mistake to avoid.

The third piece is small: three lines in the constructor build a `StatusBarItem` around a control and add it. A one-line helper taking the content leaves the constructor reading as the layout itself, count, separator, progress, path. The separator goes in directly, since it is not wrapped. A loop over an array would need a special case for it, so I prefer plain calls.

I leave the one-line setters for maximum, minimum, path and count alone. They share the OnUI call, but folding them into something that takes a dependency property and an object would trade compile-time checking for very little. The public methods keep their names and parameters, so the presenters need no adjustment, and their `SetValue(Grid.RowProperty, 1)` call still resolves to the inherited overload with two arguments.

A test on an STA thread could pin this down from outside. With option "5", SetValue(7) should leave the bar collapsed and SetValue(10) should show it at 10; with a null field, "0" or "abc", SetValue(7) should show it at 7. After SetMinimum(2) and a drawn value, End should leave the bar collapsed at 2. A last check on `Items` should find four entries, with the separator second.

@@ -21,7 +21,7 @@
     public class FenraTraStatusBar : StatusBar
     {
         private readonly Core dCore;
-        private readonly int updateInterval = 1;
+        private readonly int updateInterval;
         private readonly TextBlock pathText = new TextBlock();
         private readonly TextBlock countText = new TextBlock();
         private readonly System.Windows.Controls.ProgressBar progress = new System.Windows.Controls.ProgressBar { Width = 200, Height = 14, Visibility = Visibility.Collapsed };
@@ -29,24 +29,21 @@
         public FenraTraStatusBar(Core core, IField updateProgressBarIntervall)
         {
             dCore = core;
-            // Only a positive whole number is taken; a missing field, other text or zero keeps 1,
-            // so every value is drawn.
-            if (int.TryParse(updateProgressBarIntervall?.StringValue, out int interval) && interval > 0)
-                updateInterval = interval;
+            updateInterval = ReadInterval(updateProgressBarIntervall);
 
-            Items.Add(new StatusBarItem { Content = countText });
+            AddItem(countText);
             Items.Add(new Separator());
-            Items.Add(new StatusBarItem { Content = progress });
-            Items.Add(new StatusBarItem { Content = pathText });
+            AddItem(progress);
+            AddItem(pathText);
         }
 
         public void SetValue(double value)
         {
             // With interval 5, value 7 gives 7 % 5 = 2 and is dropped, while value 10 is drawn;
-            // the fraction of the value is cut off before the test.
-            if (updateInterval > 1 && ((long)value % updateInterval) != 0)
-                return;
-            OnUI(() => { progress.Visibility = Visibility.Visible; progress.Value = value; });
+            // the fraction of the value is cut off before the test. With interval 1 the remainder
+            // is always 0, so every value is drawn.
+            if ((long)value % updateInterval == 0)
+                OnUI(() => DrawProgress(Visibility.Visible, value));
         }
 
         public void SetMaximum(double value) => OnUI(() => progress.Maximum = value);
@@ -58,14 +55,7 @@
         public void SetCount(string text) => OnUI(() => countText.Text = text);
 
         /// <summary>Hides the bar once the work is done.</summary>
-        public void End()
-        {
-            OnUI(() =>
-            {
-                progress.Value = progress.Minimum;
-                progress.Visibility = Visibility.Collapsed;
-            });
-        }
+        public void End() => OnUI(() => DrawProgress(Visibility.Collapsed, progress.Minimum));
 
         private void OnUI(Action action)
         {
@@ -83,5 +73,22 @@
                 dCore?.Log?.WriteError(ex.ToString());
             }
         }
+
+        // Touches the control directly, so it is only called from within an OnUI action.
+        private void DrawProgress(Visibility visibility, double value)
+        {
+            progress.Visibility = visibility;
+            progress.Value = value;
+        }
+
+        private void AddItem(UIElement content) => Items.Add(new StatusBarItem { Content = content });
+
+        // Only a positive whole number is taken; a missing field, other text or zero gives 1,
+        // so every value is drawn. The result is never below 1, so SetValue can divide by it.
+        private static int ReadInterval(IField updateProgressBarIntervall)
+        {
+            bool isValid = int.TryParse(updateProgressBarIntervall?.StringValue, out int interval) && interval > 0;
+            return isValid ? interval : 1;
+        }
     }
 }
